GetParameter and GetReturnValue on ServerMethod cannot hand back a long or a decimal. A key or sequence number beyond the int range, or an amount with more digits than a double keeps, can only be read exactly by fetching the string and parsing it by hand in every caller. Both should be readable as long and as decimal, with the same conventions as the other numeric readers: a recognisable minimum value when nothing is there, and exponent notation accepted for decimals. The remarks should say how to pass such values so no digits are lost. Existing readers must behave as before.

The server side of these calls is PL/SQL, whose NUMBER type is far wider than anything the current numeric readers offer. The remarks on both setters name string, dateTime, int and double as the types the remote script engine allows, and the readers follow that list. For most calls that is enough. It stops being enough once a procedure returns a large key or a precise amount.

Two example values show the gap. For the text "3000000000" an int is simply too small, since its top is 2147483647. For "12345678901234567.89" the caller can pick the overload with an out double, but a double at that size only represents every second whole number, so the nearest it can hold is 12345678901234568. The cents are gone and the last whole digit has changed, with no sign that anything happened.

A caller who declares a long or a decimal and passes it with out today gets a compile error, because out arguments must match the parameter type exactly. The remaining way round is to read the string and parse it locally. That works, but each caller then makes its own choice about missing values, number styles and culture, which is precisely what this family of overloads exists to settle once.

So I want four more overloads: long and decimal for GetParameter, and the same pair for GetReturnValue. With them, "3000000000" read as a long gives 3000000000, and "12345678901234567.89" read as a decimal gives exactly that amount under a culture with a point as decimal separator. Long covers keys and counters, decimal covers money and quantities, and between them they take in nearly everything a NUMBER column realistically carries.

I consider widening the existing readers instead, for example making the int reader report overflow or letting the double reader go through decimal. Both would alter what present callers get, and neither solves the problem, because the caller's variable is still an int or a double. A single generic reader is another possibility, but it would sit awkwardly beside a set of typed out overloads and would have to decide what to do with types nobody has thought about.

Each new overload fetches its value the way its neighbours do, through GetLiteralValue(index) for parameters and GetReturnLiteralValue() for the return value. Whatever those lookups decide about positions past the end or about calls that are not functions therefore applies to the new readers too. A value that is already a string is parsed as it stands, and anything else is turned into text by TypeConverter.Convert first.

For a missing value I need a convention, and the numeric type's own minimum is the natural one: long.MinValue and decimal.MinValue. A genuine value could in theory equal it, but a key of -9223372036854775808 is not something I expect to meet. A nullable out type would be cleaner in isolation, yet it would make two numeric readers behave differently from the rest of the family for little gain.

Text that is present but not numeric is a separate case. TryParse sets its out argument to 0 when it fails, and I leave that result in place rather than throwing. Text such as "abc" therefore reads as 0 in both new types. I would rather have this written down than discovered, so the comments on the overloads state both outcomes: the minimum for no value, and 0 for a value that cannot be read.

Decimal needs one extra bit of care. The short form of decimal.TryParse uses NumberStyles.Number, which does not allow an exponent, while the short form of double.TryParse does. Text like "1.25E2" would then read as 125 through a double and as 0 through a decimal, which is a nasty trap for someone switching types to gain precision. I pass NumberStyles.Float together with NumberStyles.AllowThousands, the styles double uses by default, and decimal gives 125 as well. That is the only reason System.Globalization has to be imported.

The longer form of TryParse also asks for a format provider, and I give it CultureInfo.CurrentCulture. That is what the short forms use implicitly, so a decimal and a double read the same text with the same separators. One can argue that server values ought to be parsed independently of the client's culture, but introducing that in two overloads only would make the family inconsistent. It is a question for all the readers together, not for this change.

The readers cannot restore digits that are lost before the value reaches them. If a caller passes a double placeholder for an output parameter, or gives a double as the return type, the value is probably already rounded by the time it is stored. An int placeholder has the same weakness at the top of its range. The advice to use a string for such values belongs on SetMethodCall and SetFunctionCall, since that is where the caller makes the choice. Reading strings back is already familiar in this program: the administrator privilege check does so with its function result.

There are limits that remain. A decimal holds 28 to 29 significant digits, while a NUMBER can carry up to 38, so an extreme fraction is rounded and a whole part beyond decimal's range fails to parse and reads as 0. A fractional text such as "12.5" does not parse as a long and also gives 0. Neither seems worth special handling, because the string reader is still there for a caller who truly needs the raw text.

Source compatibility looks safe. An out argument with a declared type binds to exactly one overload, so calls that pass a string, an int, a double or a DateTime resolve as they do now. Only an untyped out var could be ambiguous, and it already is with several overloads that differ solely in the out type. The bodies of the existing readers are not touched, so their results do not move.

Tests should pin the two example values through GetParameter and through GetReturnValue, setting the call up with strings. They should also fix "1.25E2" as 125 in decimal, non-numeric text as 0, and an index past the last parameter as long.MinValue and decimal.MinValue. The decimal cases should set the culture explicitly, because the separator depends on it. A case with a typed double argument would be useful too, since it goes through TypeConverter.Convert, and how that writes large doubles still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Weltador.Cloud.Scripting
 {
@@ -232,7 +233,9 @@
         /// <param name="methodName">The name of the method to call</param>
         /// <param name="arguments">A param list of arguments</param>
 		/// <remarks>The values must be of the type allowed by the remote script engine,
-		/// i.e. string, dateTime, int or double</remarks>
+		/// i.e. string, dateTime, int or double.
+		/// A parameter that is going to be read back with the long or decimal overload of GetParameter
+		/// should be passed as a string, since an int or a double may not hold all of its digits</remarks>
         public void SetMethodCall(string methodName, params object[] arguments)
         {
             mIsFunction = false;
@@ -250,6 +253,8 @@
 		/// happen as if the plpgsql function fails an ifc exception will be thrown).
 		/// If the type of the return value is specified using a type, e.g. string or int, then the value will
 		/// be null if the function does not return a value.
+		/// A return value that is going to be read with the long or decimal overload of GetReturnValue
+		/// should have a string as its return type, since an int or a double may not hold all of its digits.
 		/// The values in the arguments **must** be of the type allowed by the remote script engine,
 		/// i.e. string, dateTime, int or double</remarks>
         public void SetFunctionCall(string functionName, object returnType, params object[] arguments)
@@ -279,16 +284,57 @@
             }
         }
         
-        public void GetParameter(int index, out double value)
+        /// <summary>
+        /// Reads a parameter as a long, for whole numbers that do not fit in an int
+        /// </summary>
+        /// <param name="index">The zero based position of the parameter</param>
+        /// <param name="value">The value of the parameter, long.MinValue if there is no value,
+        /// or 0 if the value cannot be read as a long</param>
+        public void GetParameter(int index, out long value)
         {
             object paramval = GetLiteralValue(index);
             if (paramval != null)
             {
+                long.TryParse((paramval is string)?(string)paramval : TypeConverter.Convert(paramval, false), out value);
+            }
+            else
+            {
+                value = long.MinValue;
+            }
+        }
+        
+        public void GetParameter(int index, out double value)
+        {
+            object paramval = GetLiteralValue(index);
+            if (paramval != null)
+            {
                 double.TryParse((paramval is string)?(string)paramval : TypeConverter.Convert(paramval, false), out value);
             }
             else
             {
                 value = double.NaN;
+            }
+        }
+        
+        /// <summary>
+        /// Reads a parameter as a decimal, for numbers with more digits than a double can hold
+        /// </summary>
+        /// <param name="index">The zero based position of the parameter</param>
+        /// <param name="value">The value of the parameter, decimal.MinValue if there is no value,
+        /// or 0 if the value cannot be read as a decimal</param>
+        public void GetParameter(int index, out decimal value)
+        {
+            object paramval = GetLiteralValue(index);
+            if (paramval != null)
+            {
+                // The styles double.TryParse uses by default, so that exponents are accepted here as well
+                decimal.TryParse((paramval is string)?(string)paramval : TypeConverter.Convert(paramval, false),
+                                 NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.CurrentCulture, out value);
+            }
+            else
+            {
+                value = decimal.MinValue;
             }
         }
         
@@ -323,24 +369,63 @@
             }
         }
         
-        public void GetReturnValue(out double value)
+        /// <summary>
+        /// Reads the return value as a long, for whole numbers that do not fit in an int
+        /// </summary>
+        /// <param name="value">The value returned by the function, long.MinValue if there is no value,
+        /// or 0 if the value cannot be read as a long</param>
+        public void GetReturnValue(out long value)
         {
             object retval = GetReturnLiteralValue();
             if (retval != null)
             {
-                double.TryParse((retval is string)?(string)retval : TypeConverter.Convert(retval, false), out value);
-            }
-            else
-            {
-                value = double.NaN;
-            }
-        }
-        
-        public void GetReturnValue(out DateTime value)
+                long.TryParse((retval is string)?(string)retval : TypeConverter.Convert(retval, false), out value);
+            }
+            else
+            {
+                value = long.MinValue;
+            }
+        }
+        
+        public void GetReturnValue(out double value)
         {
             object retval = GetReturnLiteralValue();
             if (retval != null)
             {
+                double.TryParse((retval is string)?(string)retval : TypeConverter.Convert(retval, false), out value);
+            }
+            else
+            {
+                value = double.NaN;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the return value as a decimal, for numbers with more digits than a double can hold
+        /// </summary>
+        /// <param name="value">The value returned by the function, decimal.MinValue if there is no value,
+        /// or 0 if the value cannot be read as a decimal</param>
+        public void GetReturnValue(out decimal value)
+        {
+            object retval = GetReturnLiteralValue();
+            if (retval != null)
+            {
+                // The styles double.TryParse uses by default, so that exponents are accepted here as well
+                decimal.TryParse((retval is string)?(string)retval : TypeConverter.Convert(retval, false),
+                                 NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.CurrentCulture, out value);
+            }
+            else
+            {
+                value = decimal.MinValue;
+            }
+        }
+        
+        public void GetReturnValue(out DateTime value)
+        {
+            object retval = GetReturnLiteralValue();
+            if (retval != null)
+            {
                 DateTime.TryParse((retval is string)?(string)retval : TypeConverter.Convert(retval, false), out value);
             }
             else
